IsConnectedToInternet is a connectivity probe, but it does more work than it needs to. It downloads and buffers the whole response body before deciding, even though any response already counts as connected. When the machine has no network at all, it still starts an HTTP request that can run until the ten-second timeout. A malformed URL is only rejected after an HttpClient has been built and GetAsync has thrown. The probe should answer as soon as the outcome is known, so callers that check connectivity often are not held up.

Today IsConnectedToInternet builds a new HttpClient with a ten-second timeout and calls GetAsync(url) synchronously. When it returns, the method returns true. Any exception is caught and turned into false. GetAsync without a completion option waits until the whole response body has been read into memory. The method never looks at the status code or the body, so the time spent on the body and the memory used to buffer it are wasted. The response object is also never disposed. Its connection is only released when the client is disposed, and until then the buffered body stays alive.

The first weakness is the body. A probe URL that serves a large page or a slow stream makes the check wait for every byte. If the body takes longer than the timeout, the request is cancelled and the method reports false, even though the server clearly answered. Passing HttpCompletionOption.ResponseHeadersRead makes GetAsync return as soon as the status line and headers arrive. Wrapping the response in a using releases it straight away. The rule in the existing comment, that any response counts as connected, then holds more exactly: the timeout now covers only the wait for headers.

The second weakness is the machine with no network at all. Today the probe still goes through name resolution and a connection attempt, and that can take up to the ten seconds before an exception produces false. NetworkInterface.GetIsNetworkAvailable answers this locally and cheaply. If no interface is up, the method returns false without creating a client. I put that call inside the existing try, so any platform exception from it still ends in false, as exceptions do now.

The third is input that can never work. A null, relative or malformed url already makes GetAsync throw, and the catch turns that into false. Checking it first with Uri.TryCreate(url, UriKind.Absolute, ...) gives the same false without building an HttpClient or raising an exception. I then pass the parsed Uri to GetAsync, so the string is not parsed a second time.

I considered a few alternatives. A HEAD request would also skip the body, but some servers treat HEAD differently from GET, and it changes what the server sees from this probe. Keeping GET and simply not reading the body avoids that. A single shared HttpClient would save the per-call setup, but it changes the client's lifetime for the whole class, so I am not doing that here. I am also leaving ExecuteApi and IsTORBETORSyncActive alone. ExecuteApi needs the full body to deserialize, and the sync check should keep working exactly as it does.

Two examples. Take url "http://example.com" on a machine whose adapters are all down. Today a request starts and fails after resolution or a connection attempt, possibly only when the ten-second timeout fires, and the result is false. With the new lines the result is still false, returned at once. Now take a reachable server whose page sends headers quickly but whose body keeps streaming for fifteen seconds. Today GetAsync is still reading the body when the ten seconds run out, so the cancellation makes the method return false. With the new lines it returns true as soon as the headers arrive. A url of "not a url" gives false both before and after, but now without a client or a thrown exception.

There are two behaviour differences worth stating. First, a slow body no longer causes a false result. That matches the documented intent but is still a visible difference. Second, GetIsNetworkAvailable ignores loopback, so a probe aimed at a server on the local machine will now report false when no real adapter is up. That is the right answer for a check about internet connectivity, but it is a change. Error statuses still count as connected, a DNS failure or timeout still gives false, and the signature is unchanged. The only known caller path that matters here passes an absolute service URL, so it is unaffected apart from being faster. The file's header comment and the inline comment about what returns false both need updating to describe the shortcut and the headers-only timeout.

Tests should pin down five cases. A server that returns headers and then stalls on the body should give true well within the timeout. A server returning 500 should give true. A null or relative url should give false. An unresolvable host should give false. The no-network case is harder to fake, but it can be checked manually with the adapters disabled, confirming that false comes back immediately.

@@ -2,10 +2,12 @@
  * Holds helpers that talk to a remote service over HTTP. IsTORBETORSyncActive reads a value from
  * the current user's registry and builds a service URL from it. It then fetches a RegSerial
  * through ExecuteApi and reports whether its AuthCode equals "1". IsConnectedToInternet treats any
- * HTTP response from the given URL as proof of connectivity.
+ * HTTP response from the given URL as proof of connectivity, waiting only for its headers, and
+ * answers false without a request when no network interface is up or the URL is not absolute.
  */
 using System;
 using System.Net.Http;
+using System.Net.NetworkInformation;
 using System.Threading.Tasks;
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -96,14 +98,34 @@
         {
             try
             {
+                // With no network interface up, no request can get through, so answer at once
+                // instead of waiting out the ten-second timeout.
+                if (!NetworkInterface.GetIsNetworkAvailable())
+                {
+                    return false;
+                }
+
+                // A null, relative or malformed URL would make GetAsync throw; reject it before
+                // building an HttpClient for nothing.
+                Uri probeUri;
+                if (!Uri.TryCreate(url, UriKind.Absolute, out probeUri))
+                {
+                    return false;
+                }
+
                 using (var httpClient = new HttpClient())
                 {
                     httpClient.Timeout = TimeSpan.FromSeconds(10);
-                    var response = httpClient.GetAsync(url).GetAwaiter().GetResult();
 
-                    // Any response, including an error status, counts as connected. Only an
-                    // exception, such as the ten-second timeout or a DNS failure, returns false.
-                    return true;
+                    // Only the status line and headers are awaited, so the body is neither
+                    // downloaded nor buffered, and disposing the response frees the connection.
+                    using (var response = httpClient.GetAsync(probeUri, HttpCompletionOption.ResponseHeadersRead).GetAwaiter().GetResult())
+                    {
+                        // Any response, including an error status, counts as connected. Only an
+                        // exception, such as the ten-second timeout for the headers or a DNS
+                        // failure, returns false.
+                        return true;
+                    }
                 }
             }
             catch
